Every reply class in the operation replies repeats the same `code` and `message` pair, and most also repeat a `result` property. The set replies repeat an identical counter-only result three times, and the two get replies repeat the same counter-plus-items shape. Nothing ties them together. Code that only needs to inspect the device's code and message therefore has to know each concrete reply type. The shared comments about missing values have already been copied and reworded in several places.

The shared reply shapes should be defined once. Every reply should be readable through a common type, and existing reply and result names, properties and JSON keys should behave exactly as they do now.

Today each of the fourteen reply classes declares its own `public int code { get; set; }` and `public string message { get; set; }`. Thirteen of them add a `result` property typed to their own result class, and `ResponseSessionEnd` stops after the two. The only thing all replies share is a naming habit, not a type. A helper that wants to check the code of whatever reply it got back, or put the message into an error, has to be written once per reply class, or take `object` and reflect.

The result side has the same duplication. `ResponseSetGroupsResult`, `ResponseSetPLUResult` and `ResponseTaxRatesResult` are the same class three times: a single `long counter`. Two of them carry a comment saying counter reads 0 when missing, and the third says nothing. `ResponseGetGroupsResult` and `ResponseGetPLUResult` are both a `long counter` plus a `List<T>` of items. Only one of them carries the comment that items stays null when absent and that nothing checks counter against `items.Count`. The comments differ in wording and coverage while the facts they describe are identical, which is exactly how such notes drift.

I want one non-generic type holding `code` and `message`. A generic type derived from it adds `TResult result`. Every existing reply class keeps its name but becomes an empty class deriving from the right one. `ResponseSessionEnd` derives from the plain one, since it has no result. All the others derive from the generic one closed over their existing result class.

On the result side, a counter type holds the `long counter`, and a generic list type derives from it and adds `List<TItem> items`. The three set result classes derive from the counter type and the two get result classes derive from the list type. The file header and the doc comments move to these shared types, so each fact about missing values is stated once.

I prefer base classes over an interface. With an interface, every class would still declare its own `code` and `message`, so the duplication stays. With inheritance the properties exist once, and Newtonsoft.Json populates public setters declared on a base class the same way it populates those on the class itself. So `JsonConvert.DeserializeObject<ResponseSale>` still fills `code`, `message` and `result` from the same keys.

Another option is to drop the named reply classes and have callers use the generic type directly, for example the generic envelope over `ResponseSaleResult`. I reject that. The rest of the program probably names `ResponseGetGroups`, `ResponseReadJpkid` and the others in its deserialization calls and variable types, and those names must keep working. Keeping each name as an empty derived class costs two lines apiece and breaks nothing.

`ResponseDFRResult` also has a `counter`, but it is an `int` there, next to a `long jpkid`. Moving it onto the counter type would turn `counter` into a `long`. Any caller that assigns it to an `int` would stop compiling, so that class keeps its own properties. Only `ResponseDFR` itself moves onto the generic reply type, and its note about checking result before reading jpkid or counter moves from the property to the class, because the property no longer lives there.

`ResponseSessionEnd` needs care. Its comment explains that there is no result property, so a result object in the reply is skipped as an unknown key. Deriving from the non-generic type keeps that true, since that type declares no `result`. I reword the comment to say why it holds now.

I constrain the generic parameter to `class`. Every result type here is a class, and the shared comment can then say plainly that a missing result leaves a null reference. The constraint also stops anyone from closing the generic over a struct, where "missing" would silently mean a default value rather than null.

Nothing callers read changes type or name. `ResponseReadJpkid.result.document` is still a `ResponseReadJpkidDoc`, so lines like `dane.liczbaPar.GetValueOrDefault()` and `$"JPKID: {dane.JPKID:D8}"` work as before. `ResponseGetGroupsResult.items` is still a `List<ResponseGetGroupsItem>`, so `grupa.name` is unchanged. `ResponseGetPLUResult.items` is still a `List<ResponseGetPLUItem>`, so `towar.discountable.Value`, `towar.barcodes` and `String.Join(",", towar.groups)` are unchanged. The item classes and `ResponseReadJpkidDoc` are left alone entirely.

Take `{"code":0,"message":"ok","result":{"counter":3}}` read as `ResponseSetPLU`. Under the present lines this gives `code` 0, `message` "ok" and a `ResponseSetPLUResult` whose `counter` is 3. Under the new lines the same three values arrive, with `code` and `message` declared on the base and `counter` declared on the counter type. `result` is still typed as `ResponseSetPLUResult`, so `reply.result.counter` reads 3 either way.

Now take `{"code":7,"message":"err"}` read as `ResponseGraph`. Both before and after, `code` is 7, `message` is "err" and `result` is null. The difference is that this reply, a `ResponseSessionEnd` and a `ResponseSale` can now all be passed to one method that takes the non-generic type and reads `code` and `message`, with no per-type overloads.

Some things still need checking. If anything in the program serializes these replies back out rather than only reading them, property order in the output may now differ, because inherited properties are ordered differently from declared ones. Replies are probably only deserialized, but that has to be confirmed. Any reflection that used `DeclaredOnly` to find `code` on a reply class would also stop finding it. That seems unlikely for plain reply shapes, but I would search for it.

A test should deserialize one sample JSON text per reply class and assert that `code`, `message` and the result fields come out as they do today. It should also assert that a reply without `result` leaves it null and without `code` leaves it 0. It should confirm that `ResponseSessionEnd` exposes no `result` property. It should check that `counter` on the three set results and the two get results is still `long`, and that `ResponseDFRResult.counter` is still `int`. Finally, it should check that every reply is assignable to the non-generic base type.

@@ -1,8 +1,10 @@
 /*
- * Reply shapes for operations: every reply class except ResponseSessionEnd pairs an int code and a
- * string message with a result object of its own type, and ResponseSessionEnd has only code and
- * message. Code is a plain int and reads 0 when missing, while a missing result leaves a null
- * reference that must be checked before use. ResponseGetGroupsItem matches RequestSetGroupsItem,
+ * Reply shapes for operations: every reply derives from ResponseEnvelope, which holds an int code
+ * and a string message, and every reply except ResponseSessionEnd derives from
+ * ResponseEnvelope<TResult>, which adds a result object of the reply's own type. Code is a plain
+ * int and reads 0 when missing, while a missing result leaves a null reference that must be
+ * checked before use. The set replies share ResponseCounterResult and the get replies share
+ * ResponseListResult<TItem>. ResponseGetGroupsItem matches RequestSetGroupsItem,
  * and ResponseGetPLUItem with ResponseGetPLUCode matches RequestSetPLUItem with RequestSetPLUCode,
  * name for name and type for type, so data read back can be copied into a new request.
  * ResponseReadJpkidDoc gathers several record kinds into one flat class that reuses TPodsum,
@@ -20,6 +22,44 @@
 
 namespace ObveNor
 {
+    /// <summary>
+    /// Code and message carried by every reply. code is a plain int and reads 0 when missing, and
+    /// message stays null when missing. Any reply can be handled through this type when only code
+    /// and message are needed.
+    /// </summary>
+    public class ResponseEnvelope
+    {
+        public int code { get; set; }
+        public string message { get; set; }
+    }
+
+    /// <summary>
+    /// A reply that pairs code and message with a result object of type TResult. When the reply
+    /// lacks result, result stays null, so check it before use.
+    /// </summary>
+    public class ResponseEnvelope<TResult> : ResponseEnvelope where TResult : class
+    {
+        public TResult result { get; set; }
+    }
+
+    /// <summary>
+    /// Result shape of the setGroups, setPLU and taxRates replies. counter is a long and reads 0
+    /// when result carries no value.
+    /// </summary>
+    public class ResponseCounterResult
+    {
+        public long counter { get; set; }
+    }
+
+    /// <summary>
+    /// Result shape of the get replies. counter is long while items stays null when absent;
+    /// nothing here checks that counter equals items.Count.
+    /// </summary>
+    public class ResponseListResult<TItem> : ResponseCounterResult
+    {
+        public List<TItem> items { get; set; }
+    }
+
     public class ResponseDFRResult
     {
         /// <summary>
@@ -29,25 +69,17 @@
         public long jpkid { get; set; }
         public int counter { get; set; }
     }
-    public class ResponseDFR
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        /// <summary>
-        /// When the reply lacks result, this stays null, so check it before reading jpkid or
-        /// counter.
-        /// </summary>
-        public ResponseDFRResult result { get; set; }
-    }
-
-    public class ResponseGetGroupsResult
-    {
-        public long counter { get; set; }
-        /// <summary>
-        /// counter is long while items stays null when absent; nothing here checks that counter
-        /// equals items.Count.
-        /// </summary>
-        public List<ResponseGetGroupsItem> items { get; set; }
+    /// <summary>
+    /// When the reply lacks result, result stays null, so check it before reading jpkid or
+    /// counter. ResponseDFRResult keeps its own int counter and does not share the set replies'
+    /// result shape.
+    /// </summary>
+    public class ResponseDFR : ResponseEnvelope<ResponseDFRResult>
+    {
+    }
+
+    public class ResponseGetGroupsResult : ResponseListResult<ResponseGetGroupsItem>
+    {
     }
 
 
@@ -63,18 +95,13 @@
         public bool active { get; set; }
     }
 
-    public class ResponseGetGroups
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        public ResponseGetGroupsResult result { get; set; }
-    }
-
-
-    public class ResponseGetPLUResult
-    {
-        public long counter { get; set; }
-        public List<ResponseGetPLUItem> items { get; set; }
+    public class ResponseGetGroups : ResponseEnvelope<ResponseGetGroupsResult>
+    {
+    }
+
+
+    public class ResponseGetPLUResult : ResponseListResult<ResponseGetPLUItem>
+    {
     }
     public class ResponseGetPLUItem
     {
@@ -101,11 +128,8 @@
         public int quantity { get; set; }
         public int price { get; set; }
     }
-    public class ResponseGetPLU
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        public ResponseGetPLUResult result { get; set; }
+    public class ResponseGetPLU : ResponseEnvelope<ResponseGetPLUResult>
+    {
     }
 
 
@@ -119,11 +143,8 @@
         public int graphId { get; set; }
     }
 
-    public class ResponseGraph
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        public ResponseGraphResult result { get; set; }
+    public class ResponseGraph : ResponseEnvelope<ResponseGraphResult>
+    {
     }
 
 
@@ -140,11 +161,8 @@
         public string firmware { get; set; }
     }
 
-    public class ResponseInfo
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        public ResponseInfoResult result { get; set; }
+    public class ResponseInfo : ResponseEnvelope<ResponseInfoResult>
+    {
     }
     public class ResponseItemResult
     {
@@ -154,11 +172,8 @@
         /// </summary>
         public bool added { get; set; }
     }
-    public class ResponseItem
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        public ResponseItemResult result { get; set; }
+    public class ResponseItem : ResponseEnvelope<ResponseItemResult>
+    {
     }
 
     public class ResponseReadJpkidResult
@@ -239,11 +254,8 @@
         public TTypZdarzenia typ { get; set; }
 
     }
-    public class ResponseReadJpkid
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        public ResponseReadJpkidResult result { get; set; }
+    public class ResponseReadJpkid : ResponseEnvelope<ResponseReadJpkidResult>
+    {
     }
 
     public class ResponseReceiptResult
@@ -255,11 +267,8 @@
         public int pamiecChr { get; set; }
         public string rodzaj { get; set; }
     }
-    public class ResponseReceipt
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        public ResponseReceiptResult result { get; set; }
+    public class ResponseReceipt : ResponseEnvelope<ResponseReceiptResult>
+    {
     }
     public class ResponseSaleResult
     {
@@ -269,11 +278,8 @@
         public bool sale { get; set; }
         public bool linePrint { get; set; }
     }
-    public class ResponseSale
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        public ResponseSaleResult result { get; set; }
+    public class ResponseSale : ResponseEnvelope<ResponseSaleResult>
+    {
     }
     public class ResponseSessionBeginResult
     {
@@ -283,61 +289,38 @@
         /// </summary>
         public string session { get; set; }
     }
-    public class ResponseSessionBegin
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        public ResponseSessionBeginResult result { get; set; }
-    }
-
-    public class ResponseSessionEnd
-    {
-        /// <summary>
-        /// There is no result property, so any result object in the reply is skipped under
-        /// Newtonsoft.Json's default handling of unknown keys.
-        /// </summary>
-        public int code { get; set; }
-        public string message { get; set; }
-    }
-    public class ResponseSetGroupsResult
-    {
-        /// <summary>
-        /// counter is a long and reads 0 when result carries no value.
-        /// </summary>
-        public long counter { get; set; }
-    }
-
-    public class ResponseSetGroups
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        public ResponseSetGroupsResult result { get; set; }
-    }
-
-    public class ResponseSetPLUResult
-    {
-        public long counter { get; set; }
-    }
-
-    public class ResponseSetPLU
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        public ResponseSetPLUResult result { get; set; }
-    }
-
-    public class ResponseTaxRatesResult
-    {
-        /// <summary>
-        /// As in the other set replies, counter is a long and reads 0 when missing.
-        /// </summary>
-        public long counter { get; set; }
-    }
-
-    public class ResponseTaxRates
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        public ResponseTaxRatesResult result { get; set; }
+    public class ResponseSessionBegin : ResponseEnvelope<ResponseSessionBeginResult>
+    {
+    }
+
+    /// <summary>
+    /// Derives from the plain ResponseEnvelope, so there is no result property and any result
+    /// object in the reply is skipped under Newtonsoft.Json's default handling of unknown keys.
+    /// </summary>
+    public class ResponseSessionEnd : ResponseEnvelope
+    {
+    }
+    public class ResponseSetGroupsResult : ResponseCounterResult
+    {
+    }
+
+    public class ResponseSetGroups : ResponseEnvelope<ResponseSetGroupsResult>
+    {
+    }
+
+    public class ResponseSetPLUResult : ResponseCounterResult
+    {
+    }
+
+    public class ResponseSetPLU : ResponseEnvelope<ResponseSetPLUResult>
+    {
+    }
+
+    public class ResponseTaxRatesResult : ResponseCounterResult
+    {
+    }
+
+    public class ResponseTaxRates : ResponseEnvelope<ResponseTaxRatesResult>
+    {
     }
 }
